The device type in a firmware package manifest is only understood when written as a plain decimal number. A manifest that gives it as 0x1000 is read without complaint, but the type is silently left unset. Please accept 0x-prefixed hexadecimal device types too. Decimal values must keep reading as they do now, and unparsable or out-of-range values must still be ignored without an error.

ReadDeviceIdentification takes the InnerXml of the type node and hands it to int.TryParse with no number style. That overload accepts an optional sign, decimal digits and surrounding whitespace, so any text with a 0x prefix fails. The failure is swallowed on purpose: deviceIDInfo.Type is only assigned on success, and the comment there says that no error is reported. An author who writes the type in hexadecimal therefore gets a device identification whose Type is at its default, probably zero, with nothing pointing at the manifest as the cause.

I want the prefix to decide the notation. Trying decimal first and falling back to hexadecimal for anything that fails would be shorter, but it would turn a typo such as 10A into 266, where today it is ignored. With an explicit 0x, no text that parses now changes its meaning, because int.TryParse never accepts that prefix. The hexadecimal parser does not accept the prefix either, so it has to be cut off first. The parsing goes into a private static helper, TryParseDeviceType, so the reader keeps its single condition. PackageLoaderBase derives from XmlReader, and a private member adds nothing to what it inherits.

Two inputs show the difference. For 0x1000, int.TryParse returns false today and Type is never assigned; with the helper, the remaining 1000 is read as hexadecimal and Type becomes 4096. For 4096, the text goes through the same int.TryParse call as before and gives 4096 both times. The decimal branch receives the untrimmed value, so its whitespace and sign handling stays exactly what it is.

The awkward case is the upper half of the 32-bit range. Parsing FFFFFFFF into an int with AllowHexSpecifier succeeds and yields -1, whereas the decimal form of the same number, 4294967295, overflows and is rejected. Letting the hexadecimal form through as a negative type would be a silent misreading, so the helper also requires a result of zero or more; 0x7FFFFFFF is then the largest value it takes. A bare 0x leaves an empty string, which fails to parse, and 0xZZ fails as well, so both leave Type alone. I trim before looking for the prefix because the decimal path already tolerates whitespace around the number, and the prefix comparison ignores case so that 0X works too.

NumberStyles and CultureInfo need the System.Globalization import, and the comment above the condition has to say which notations count as numeric. Tests should pin down 4096, 0x1000 and 0X1000 all giving 4096, the same hexadecimal text with whitespace around it, and 0x7FFFFFFF being accepted. They should also check that 0x80000000, 0xFFFFFFFF, 0x, 0xZZ and an unprefixed 10A leave Type at its default without throwing. Whether anything else in the program reads the type straight from the manifest still has to be checked, since such code would not learn the new notation from this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using PelreLin.FwPkg.Update.Contract;
@@ -54,8 +55,9 @@
             XmlNode typeNode = rootNode.SelectSingleNode(GlobalConstants.DEVICE_TYPE_XPATH);
             if (typeNode != null)
             {
-                // A missing or non-numeric type leaves Type at its default; no error is reported.
-                if (int.TryParse(typeNode.InnerXml, out int deviceType))
+                // A type that is neither a decimal nor a 0x-prefixed hexadecimal number leaves Type
+                // at its default; no error is reported.
+                if (TryParseDeviceType(typeNode.InnerXml, out int deviceType))
                 {
                     deviceIDInfo.Type = deviceType;
                 }
@@ -83,6 +85,31 @@
             deviceIDInfo.RevisionNo = verNoNode == null ? string.Empty : verNoNode.InnerXml;
 
             return deviceIDInfo;
+        }
+
+        /// <summary>
+        /// Parse a device type written as a decimal or as a 0x-prefixed hexadecimal number.
+        /// </summary>
+        /// <param name="value">The text of the device type node</param>
+        /// <param name="deviceType">The parsed device type; only meaningful if true is returned.</param>
+        /// <returns>True if the text is a valid device type.</returns>
+        private static bool TryParseDeviceType(string value, out int deviceType)
+        {
+            const string hexPrefix = "0x";
+
+            string trimmedValue = value.Trim();
+            if (trimmedValue.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Hexadecimal parsing maps 80000000 to FFFFFFFF onto negative numbers; these are
+                // rejected, just as the same values are out of range in decimal notation.
+                return int.TryParse(
+                    trimmedValue.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out deviceType) && deviceType >= 0;
+            }
+
+            return int.TryParse(value, out deviceType);
         }
 
         /// <summary>
